The API path tables can be changed at runtime, even though they are meant to stay fixed. `GetApiConfig()` hands every caller the same writable object. Through it, any caller can reassign `Path`, or rewrite a path string inside the product set, and that silently changes the endpoints for the whole app. The controllers keep the `Path` they read at startup, while the certificate-retry check reads the current value on each call, so a reassignment leaves the two disagreeing.

The tables should be fixed once they are built. They should also keep the rule the file header states: every environment set is the product set with one leading segment added, and all sets share the certificate-upgrade path. Nothing should be able to quietly break that rule.

Today the class builds five `ApiPath` objects, each written out by hand as an object initializer. It wires the product set into one static `ApiConfig`, and `GetApiConfig()` returns that instance. Every property on both `ApiPath` and `ApiConfig` has a public `set`. The doc comment on `s_Config` even warns that a change made through any caller is seen by all. That warning describes the hazard without preventing it.

The hazard is real because of how the object is used. The account, cert, timestamp and trust-ring controllers each copy `GetApiConfig().Path` into a `static readonly` field when their type initializes. The JSON call helper behaves differently: it reads `GetApiConfig().Path.UpgradeCert` on every request to decide whether an invalid-certificate error should be retried.

Suppose a caller sets `GetApiConfig().Path = someOtherSet` after startup. The controllers keep sending to the old set, but the retry exemption now compares against the new `UpgradeCert`. The upgrade request would then no longer be recognised as the upgrade request.

The other write, such as `GetApiConfig().Path.GetTimestamp = "/x"`, does not split the callers, because they all share the reference. It does rewrite `s_Product` itself. No code path is supposed to do that, and nothing would flag it.

There is a second, quieter weakness in the same area. The header states an invariant: every non-product set is the product set with one leading segment added, and all sets share `/crypto/cert/upgrade`. That invariant is kept only by copying thirty string literals correctly. Today they happen to agree. For example, `s_Dev` has `/dsf/keyList/accessToken` against the product's `/keyList/accessToken`, and every set uses the same upgrade path. Any new path, however, has to be added to five blocks by hand, and nothing checks it. Both problems are the same problem: the tables are meant to be a fixed, consistent contract, and the code does not make them one.

I see two ways out. One is to hand callers copies from `GetApiConfig()`. That would break the single-instance identity the doc comment describes. It would also not help the controllers, which already hold references they grabbed once.

The other is to make the objects themselves read-only after construction. The project already uses target-typed `new()` and nullable reference types, so C# 9 `init` accessors are available. Switching every `set` to `init` keeps every object initializer in the file working, including the one for `s_Config`. Any later assignment, whether to `Path`, `BizString` or an individual path string, becomes a compile error. That is the approach I take.

Every read the callers do today, `GetApiConfig().Path`, `.BizString` and `.Path.UpgradeCert`, is unaffected. The property types stay nullable exactly as before, so the controllers' assignments into non-nullable fields behave as they do now. I still have to check that no other file assigns one of these properties. If one does, that is precisely the write this change is meant to forbid, and it would need its own fix.

For the invariant, I replace the five hand-written initializers with one private static helper, `BuildPath(prefix)`. It returns a new `ApiPath` whose five environment-specific paths are the product paths with `prefix` in front. `UpgradeCert` is taken from a single `const string UpgradeCertPath`, so all sets share the upgrade path by construction rather than by copying.

The product set becomes `BuildPath("")`, and the others become `BuildPath("/dsf")`, `BuildPath("/foreign")`, `BuildPath("/domestic")` and `BuildPath("/gray")`. The helper uses only the constant and its argument, not `s_Product`. That matters because static field initializers run in textual order, and `s_Dev` is declared before `s_Product`. Deriving from `s_Product` would read a null field, while building from literals has no ordering dependency. The const is a compile-time constant, so it is safe to reference from any initializer.

The resulting strings are identical to today's. `BuildPath("/dsf").GetTimestamp` is `"/dsf/timestamp"`, matching the old literal. `BuildPath("").JoinTrustRing` is `"" + "/publicKey/accessToken"`, which is `"/publicKey/accessToken"`. `BuildPath("/gray").UpgradeCert` is `"/crypto/cert/upgrade"`, the same as every other set. So the controllers hit the same endpoints, and the retry check still compares equal strings.

The comments need to follow the code. The header gains a sentence saying the sets come from one helper and cannot change after startup, which is what makes its stated rule dependable. The `s_Config` doc comment currently says the properties are settable and that changes propagate. That becomes false, so I rewrite it to say the single instance and its path set are init-only. The `// API path` and `// eg. crypto-dsf` trailing comments stay.

Some edge cases deserve a check. `init` does not stop reflection, but guarding against that is not the goal; the goal is to stop ordinary code from redirecting endpoints. Object initializers elsewhere that build a fresh `ApiPath` or `ApiConfig` still compile, because `init` permits them. `BuildPath` always returns a new object, so no two environment sets share a reference. `GetBaseUrl` is untouched.

A test should pin down three things. First, `GetApiConfig()` returns the same instance on repeated calls. Second, its `Path` carries exactly `/publicKey/accessToken`, `/keyList/accessToken`, `/crypto/cert/upgrade`, `/auth/accessToken`, `/userInfo` and `/timestamp`, with `BizString` equal to `crypto-dsf`. Third, a compile-level check, or simply the build, shows that assigning to `Path` or to any path property is rejected. If the private environment sets are exercised through reflection, each should equal its prefix plus the product path, and every `UpgradeCert` should be the same.

@@ -2,7 +2,8 @@
  * Holds per-environment sets of API paths, the single ApiConfig the rest of the code reads, and a
  * per-region base URL lookup. Only the product path set is wired into s_Config. Every other set is
  * the product set with one leading segment added; for example, /timestamp becomes /dsf/timestamp.
- * All sets share the same certificate-upgrade path.
+ * All sets share the same certificate-upgrade path. Every set is built by BuildPath and is read-only
+ * once built, so that rule holds for every set and cannot be broken at runtime.
  */
 using App.Storage.Dao;
 using App.Utils;
@@ -11,59 +12,22 @@
 {
     class SolvonoConfig
     {
-        private static readonly ApiPath s_Dev = new()
-        {
-            JoinTrustRing = "/dsf/publicKey/accessToken",
-            PullTrustRing = "/dsf/keyList/accessToken",
-            UpgradeCert = "/crypto/cert/upgrade",
-            AuthAccessToken = "/dsf/auth/accessToken",
-            GetUserInfo = "/dsf/userInfo",
-            GetTimestamp = "/dsf/timestamp"
-        };
+        private const string UpgradeCertPath = "/crypto/cert/upgrade";
 
-        private static readonly ApiPath s_ForeignTest = new()
-        {
-            JoinTrustRing = "/foreign/publicKey/accessToken",
-            PullTrustRing = "/foreign/keyList/accessToken",
-            UpgradeCert = "/crypto/cert/upgrade",
-            AuthAccessToken = "/foreign/auth/accessToken",
-            GetUserInfo = "/foreign/userInfo",
-            GetTimestamp = "/foreign/timestamp"
-        };
+        private static readonly ApiPath s_Dev = BuildPath("/dsf");
 
-        private static readonly ApiPath s_DomesticTest = new()
-        {
-            JoinTrustRing = "/domestic/publicKey/accessToken",
-            PullTrustRing = "/domestic/keyList/accessToken",
-            UpgradeCert = "/crypto/cert/upgrade",
-            AuthAccessToken = "/domestic/auth/accessToken",
-            GetUserInfo = "/domestic/userInfo",
-            GetTimestamp = "/domestic/timestamp"
-        };
+        private static readonly ApiPath s_ForeignTest = BuildPath("/foreign");
 
-        private static readonly ApiPath s_ProductGray = new()
-        {
-            JoinTrustRing = "/gray/publicKey/accessToken",
-            PullTrustRing = "/gray/keyList/accessToken",
-            UpgradeCert = "/crypto/cert/upgrade",
-            AuthAccessToken = "/gray/auth/accessToken",
-            GetUserInfo = "/gray/userInfo",
-            GetTimestamp = "/gray/timestamp"
-        };
+        private static readonly ApiPath s_DomesticTest = BuildPath("/domestic");
 
-        private static readonly ApiPath s_Product = new()
-        {
-            JoinTrustRing = "/publicKey/accessToken",
-            PullTrustRing = "/keyList/accessToken",
-            UpgradeCert = "/crypto/cert/upgrade",
-            AuthAccessToken = "/auth/accessToken",
-            GetUserInfo = "/userInfo",
-            GetTimestamp = "/timestamp"
-        };
+        private static readonly ApiPath s_ProductGray = BuildPath("/gray");
+
+        private static readonly ApiPath s_Product = BuildPath("");
 
         /// <summary>
-        /// GetApiConfig hands out this one instance, and its properties are settable, so a change
-        /// made through any caller is seen by all.
+        /// GetApiConfig hands out this one instance. Its properties, and those of the path set it
+        /// holds, are init-only, so no caller can redirect the endpoints that others have already
+        /// read from it.
         /// </summary>
         private static readonly ApiConfig s_Config = new()
         {
@@ -73,18 +37,35 @@
 
         internal class ApiPath
         {
-            public string? JoinTrustRing { get; set; }
-            public string? PullTrustRing { get; set; }
-            public string? UpgradeCert { get; set; }
-            public string? AuthAccessToken { get; set; }
-            public string? GetUserInfo { get; set; }
-            public string? GetTimestamp { get; set; }
+            public string? JoinTrustRing { get; init; }
+            public string? PullTrustRing { get; init; }
+            public string? UpgradeCert { get; init; }
+            public string? AuthAccessToken { get; init; }
+            public string? GetUserInfo { get; init; }
+            public string? GetTimestamp { get; init; }
         }
 
         internal class ApiConfig
         {
-            public ApiPath? Path { get; set; }         // API path
-            public string? BizString { get; set; }      // eg. crypto-dsf
+            public ApiPath? Path { get; init; }        // API path
+            public string? BizString { get; init; }     // eg. crypto-dsf
+        }
+
+        /// <summary>
+        /// Builds the product path set with <paramref name="prefix"/> in front of every path except
+        /// the certificate-upgrade one, which all environments share.
+        /// </summary>
+        private static ApiPath BuildPath(string prefix)
+        {
+            return new()
+            {
+                JoinTrustRing = prefix + "/publicKey/accessToken",
+                PullTrustRing = prefix + "/keyList/accessToken",
+                UpgradeCert = UpgradeCertPath,
+                AuthAccessToken = prefix + "/auth/accessToken",
+                GetUserInfo = prefix + "/userInfo",
+                GetTimestamp = prefix + "/timestamp"
+            };
         }
 
         internal static ApiConfig GetApiConfig() { return s_Config; }
